The only help for choosing a pin is opt_pin, and it cannot be aimed. It places the pin by the space width and a virtual tooth count, so it gives one pin near the pitch line. For helical teeth that answer is only an estimate, and nothing checks it against pin_cont or circ2mow. Users need to pick a contact diameter, such as the pitch line or a point clear of the tip or form diameter. They want the pin that touches the flank there and the measurement over it, using the same helix correction, with -1 when no such pin exists.

The file already knows how to go from a pin to a contact diameter. pin_cont takes the pressure angle, teeth, helix angle, circular pitch, tooth thickness and pin. It builds the pitch diameter b and base diameter c, and it corrects the helix into e. It then finds the pin-centre angle d through InverseInvolute and returns c over the cosine of the angle whose tangent is tan(d) minus pin·cos(e)/c. The opposite direction is missing: the pin that touches at a diameter I choose. The only pin-sizing routine is opt_pin. It starts from a space width and uses the virtual tooth count teeth/cos³(h_a), so it always lands near the pitch line. For helical teeth it is an estimate made differently from the equations pin_cont and circ2mow use. The helical screen fills WireSize straight from opt_pin, and the worm screens put opt_pin's result into d[22] and hand it to circ2mow. Nobody then confirms where that pin actually touches.

The missing piece is therefore a solver. It takes a target contact diameter and returns the pin whose pin_cont result equals it. A companion returns the measurement over that pin through circ2mow, with circ2mow's own argument order, so a caller can go from a target diameter to a measurement in one step. Both follow the file's convention for unsolvable input and return -1.

Could I solve the equation in closed form? With the contact angle fixed at acos(c/D), the tangent of d is tan(θ) + pin·cos(e)/c. The involute of d must also equal tooth/b + pin/cos(e)/c + inv(p_a) − π/teeth. Those two relations cannot be untangled for the pin in general. In the spur case, cos(e) is 1 and the pin terms cancel when I subtract inv(d) from tan(d). That gives d = p_a + π/teeth − tooth/b and a closed answer. With a helix the two terms carry cos(e) in opposite senses, and the cancellation is gone. So I search numerically, and I search on pin_cont itself instead of copying its equations. Reusing pin_cont means the solver can never disagree with the routine it inverts, including its odd choice of dividing by cos(e) in the involute and multiplying by cos(e) in the tangent.

Bisection needs a monotone function, so I checked it. From inv′(d) = tan²(d), the derivative of tan(d) with respect to the pin is 1/(sin²(d)·cos(e)·c). That is never smaller than 1/(cos(e)·c), and that in turn is never smaller than cos(e)/c. So tan(d) − pin·cos(e)/c rises with the pin, and the contact diameter rises with it. The same argument covers pin_cont's two early exits. The -1 for a non-positive involute belongs to pins that are too small. The 0, returned when tan(d) does not exceed pin/c, also disappears as the pin grows, because tan(d) rises faster than pin/c. Both failure values lie below any real diameter. So a plain "reaches the target or not" test splits the pins into one run that fails and one that passes, which is exactly what bisection needs.

For bracketing, I start with low at 0 and high at half the circular pitch, and I double high until pin_cont at high reaches the target. I cap high at the pitch diameter b. A pin that large is no measuring pin, and the cap keeps InverseInvolute away from huge involutes near its 90-degree limit. If high hits b without reaching the target, the answer is -1. Once high reaches, every pin below it gives a smaller involute than the one already solved for high. So pin_cont stays defined on the whole bracket except at the small-pin end, where it returns -1 or 0 and is treated as not reached.

I write the tests negated, !(x >= target). A NaN from some degenerate input then counts as not reached and cannot end the doubling early with a bogus bracket. Sixty halvings of a bracket no wider than the pitch diameter leave an interval far below anything a pin gauge can resolve. I return high, the smallest pin found whose contact is at or just outside the target. I keep the step count as a named constant beside the class opening, not a bare number in the loop.

Guards go up front. A non-positive tooth count or circular pitch makes b and c meaningless. A target at or inside the base diameter c can never be reached, because pin_cont's result is c divided by a cosine and so is never below c. All of these return -1 before any search starts.

Here is a check by hand, spur case. Take p_a = 20, teeth = 20, h_a = 0, c_p = π and tooth = π/2 ≈ 1.5708, with the pitch diameter 20 as the target. Then b = 20 and c ≈ 18.7939. The closed spur form gives d = 20° + 0.15708 − 0.07854 rad ≈ 24.50°, tan(d) ≈ 0.45573, and the pin is c·(0.45573 − 0.36397) ≈ 1.7245. Feeding 1.7245 back into pin_cont gives an involute of about 0.028124, an angle of 24.5°, and a contact of c/cos(20°) = 20, which closes the loop. opt_pin with space = c_p − tooth = 1.5708 also works out to 18.7939·(tan 24.5° − tan 20°) ≈ 1.7245. For spur teeth at the pitch line the new solver and the old estimate agree, which is a good sanity anchor. Today there is no way to ask for a different target diameter at all. Asking the new solver for 20.5 on the same gear returns a larger pin, because contact rises with the pin.

The measurement companion on that example calls circ2mow(π, 20, 20, 1.5708, 1.7245, 0). There a = 20 and b ≈ 18.7939, the space check compares 2.9521 − 1.7562 ≈ 1.1959 against the pin 1.7245 and passes, the involute is again about 0.028124, and f ≈ 18.7939/0.90996 ≈ 20.654. With an even tooth count the factor stays 1, so the measurement is about 22.378. If circ2mow returns -1 for a solved pin, the companion passes it through. It does not hide it.

Nothing existing changes behaviour. circ2mow, mow2circ, pin_cont and opt_pin keep their signatures, results and error values, so every current caller compiles and gets what it gets today. I use the same snake_case naming and argument orders as the neighbours: the solver follows pin_cont's order with the target in place of the pin, and the measurement function follows circ2mow's with the target in place of the pin.

Some comments need mending so they stay true and point at the new path. The header gains a sentence naming the two routines; its existing remark that unsolvable inputs give -1 already covers them. In pin_cont I note that the contact diameter only grows with the pin, and that a pin search treats both the -1 and the 0 as "pin too small", since the solver relies on both facts. In opt_pin I note that at h_a = 0 it matches the pitch-line pin from pin_cont, while the virtual tooth count makes it an estimate for helical teeth.

A test should pin down the spur anchor, where the solver at the pitch diameter agrees with opt_pin to many digits. It should also cover round trips: for a handful of helical cases, pin_cont at the returned pin gives back the target within a tight tolerance. The -1 cases belong in it too: a target at or below the base diameter, zero teeth, and a target so far out that even a pitch-diameter-sized pin does not reach it. Finally, the measurement companion should equal circ2mow at the solved pin, and for an odd tooth count that means the cos(90/teeth) factor is present.

@@ -4,6 +4,9 @@
  * goes through GearMath. The helix input h_a is first turned into an angle with
  * atan(tan(h_a)·cos(p_a)), and the pin is enlarged by 1/cos of that angle before the involute
  * equations are solved. circ2mow and mow2circ undo each other and use the same odd-tooth factor.
+ * contact_pin runs pin_cont backwards: it finds the pin whose contact diameter equals a requested
+ * diameter, and contact_mow gives the measurement over that pin through circ2mow. Both return -1
+ * when no pin up to the pitch diameter reaches the request.
  * Unsolvable inputs give -1, or 0 from pin_cont and get_max_tiprad, rather than an exception, so
  * callers must test the result.
  */
@@ -13,6 +16,10 @@
 {
     public static class ExternalHelicalMath
     {
+		// Halvings used by contact_pin; 60 narrow a bracket no wider than the pitch diameter far
+		// below any pin size that can be measured.
+		private const int ContactPinSteps = 60;
+
 		public static double circ2mow(double c_p, double p_a, double teeth, double circ, double pin, double h_a)
 		{
 			double a, b;
@@ -97,6 +104,22 @@
 			}
 		}
 
+		public static double contact_mow(double c_p, double p_a, double teeth, double circ, double contact_dia, double h_a)
+		{
+			// Measurement over the pins that touch the flanks at contact_dia, with the argument
+			// order of circ2mow. A -1 from contact_pin or from circ2mow is passed on unchanged.
+			double pin = contact_pin(p_a, teeth, h_a, c_p, circ, contact_dia);
+
+			if (pin > 0)
+			{
+				return circ2mow(c_p, p_a, teeth, circ, pin, h_a);
+			}
+			else
+			{
+				return -1;
+			}
+		}
+
 		public static double theo_apex(double p_a, double p_d, double tooth)
 		{
 			// Finds the angle whose involute equals tooth/p_d + inv(p_a); at p_d·cos(p_a)/cos(a)
@@ -136,7 +159,8 @@
 
 			// d is the angle at the pin centre; taking pin·cos(e)/c off its tangent gives the
 			// angle at the contact point, and c divided by that angle's cosine is the contact
-			// diameter.
+			// diameter. A larger pin raises tan(d) by more than it raises pin·cos(e)/c, so the
+			// contact diameter only grows with the pin; contact_pin relies on this.
 			d = GearMath.InverseInvolute(a);
 
 			if (GearMath.Tangent(d) > pin / c) //' knowing above angle can solve for tangent dia.
@@ -146,17 +170,70 @@
 			else
 			{
                 // This 0 is separate from the -1 for a non-positive involute and is returned when
-                // tan(d) does not exceed pin/c.
+                // tan(d) does not exceed pin/c. Both come from pins that are too small, and
+                // contact_pin treats them that way.
                 return 0;
 			}
 
+		}
+
+		public static double contact_pin(double p_a, double teeth, double h_a, double c_p, double tooth, double contact_dia)
+		{
+			// Same pitch diameter b and base diameter c as pin_cont. Every contact diameter from
+			// pin_cont lies outside c, so a target at or inside it has no pin.
+			double b = teeth * c_p / Math.PI;
+			double c = b * GearMath.Cosine(p_a);
+
+			if (teeth <= 0 || c_p <= 0 || contact_dia <= c)
+			{
+				return -1;
+			}
+
+			// pin_cont only grows with the pin and its -1 and 0 belong to small pins, so
+			// "reaches contact_dia" splits the pins into one run below and one above. The
+			// negated tests also count a NaN as not reached.
+			double low = 0;
+			double high = c_p / 2;
+
+			// Double the upper pin until its contact reaches the target. A pin as large as the
+			// pitch diameter b is no measuring pin, so the search gives up there with -1.
+			while (!(pin_cont(p_a, teeth, h_a, c_p, tooth, high) >= contact_dia))
+			{
+				if (high >= b)
+				{
+					return -1;
+				}
+				low = high;
+				high = Math.Min(high * 2, b);
+			}
+
+			// Halve the bracket. A smaller pin gives a smaller involute, so InverseInvolute,
+			// which already solved for high, stays in range everywhere between low and high.
+			for (int i = 0; i < ContactPinSteps; i++)
+			{
+				double mid = (low + high) / 2;
+
+				if (pin_cont(p_a, teeth, h_a, c_p, tooth, mid) >= contact_dia)
+				{
+					high = mid;
+				}
+				else
+				{
+					low = mid;
+				}
+			}
+
+			// high is the smallest pin found whose contact is at or just outside contact_dia.
+			return high;
 		}
 
 		public static double opt_pin(double space, double c_p, double p_a, double h_a, double teeth)
 		{
 			double a, b;
 			// teeth/cos³(h_a) is the virtual tooth count; 20 teeth at h_a = 30 gives 20/0.6495 ≈
-			// 30.79.
+			// 30.79. At h_a = 0 with space = c_p − tooth the result is the pin that pin_cont puts
+			// on the pitch diameter; for helical teeth the virtual count makes it an estimate, and
+			// contact_pin answers the same question through pin_cont for any diameter.
 			double c = teeth / (GearMath.Cosine(h_a) * GearMath.Cosine(h_a) * GearMath.Cosine(h_a));
 
 			// The result adds the space angle a to p_a and multiplies the growth in tangent by d.
